In the lowercase letter-filling activity, the companion's banner and voice fall out of step. The time given to the instruction banner comes from whatever clip was played before, not from the instruction being spoken, so the text can stay too long or disappear early. The "space full" warning also starts at any moment, cutting off a line in progress or sounding over a letter that is already complete. The banner should follow its own instruction. The warning should stay silent while the activity's voice is speaking and once the letter is filled. Instruction wording and choice must stay the same.

The banner problem is one of order. `PlayHelpMeFillLetter` picks `result`, calls `SetTextIntruction`, and only afterwards puts the chosen instruction into `audioSource.clip`. `SetTextIntruction` ends by calling `ShowMessage(audioSource.clip.length + 3f)`, so at that moment the source still holds the previous clip. The text is right, because it depends on `result`, but the time handed over with it belongs to another sound.

Which sound that is depends on what happened before. On the first letter it is probably the intro line, since the intro is what leads into the first letter. On later letters it is probably the name of the letter just completed, or a "space full" warning if that was the last thing said. None of these has any relation to the length of the instruction now starting.

Some assumed lengths make this concrete. Say the intro lasts 6 seconds, the instruction 4 and a letter name 1. On the first letter the present code passes 6 + 3 = 9 to `ShowMessage`; on the second it passes 1 + 3 = 4. Read as a display time, which is what the argument probably is, the second text goes away just as the instruction ends and the new letter is about to appear. Measured from the instruction, both calls pass 4 + 3 = 7, which covers the spoken line and leaves the intended 3 seconds for the letter name that follows.

The smallest cure would be to move the `SetTextIntruction` call below the assignment of the clip. I don't want to rely on that alone, because the method would go on reading a shared source that several other methods write to, and the next reordering would bring the fault back without any visible sign. `SetTextIntruction` is also public, so it is better if its result does not depend on what the source happens to hold. I prefer one private helper, `GetInstructionClip`, that maps `result` to its clip. The banner and the coroutine both ask it, so they cannot disagree.

The mapping itself stays as it is: a `result` of 1 gives `instructionsCompanion[2]`, and the other value, 0, gives `instructionsCompanion[1]`. The random draw is still `Random.Range(0, 2)`, the message is built as before, and the extra 3 seconds stay. The coroutine then waits for the length of the clip it took from the helper, which is the same wait as today, because today the source already holds that clip when the wait begins.

The second half of the problem is the warning. `PlaySpaceFullSound` assigns `instructionsCompanion[3]` to `audioSource` and plays it, with no condition at all. Replacing the clip on a source that is playing stops what it was saying. If a child drops an element on an occupied space while the letter name is sounding, the name is cut. If the child drops three elements quickly, the warning starts over each time and may never be heard to the end.

It is worse once the letter is done. `OnLetterFilled` starts `DisplayButtonAndCheckmark`, which is the moment of praise, and a complete letter presumably has nothing but full spaces. A drop at that point is told that the space is full, right on top of the celebration. The warning is meant to steer the child to another space, and at that stage there is no other space to point to.

Checking `audioSource.isPlaying` handles the first case: if the source is speaking, the warning is left out. It does not fully handle the second. The congratulation is probably played by `ActivityManager` on its own source, in which case `isPlaying` here would be false while praise is being heard, and there are also silent moments between the sounds. So I also want to record that the letter is complete. A `letterFilled` flag is set at the top of `OnLetterFilled`, before the celebration coroutine starts, and cleared in `SetNewOption` next to `readyWrong`, which is already reset there for every letter.

I considered clearing the flag at the end of the celebration instead. That would bring the warning back while the finished letter is still on screen, and it would cut into a congratulation longer than the fixed pause. Clearing it when the next letter is chosen has neither drawback, because the coroutine that starts immediately afterwards destroys the old letter before its first wait. After the last letter the flag simply stays set, which is what I want, since nothing should warn about spaces over the finish view.

I also considered queueing the warning until the current line ends. By then the child has probably moved on to another space, and a late "space full" would be misleading. Leaving it out costs little, because a further drop on an occupied space in a quiet moment still triggers it. During an unfinished letter with nothing playing, the method does what it does now. This assumes the activity source carries only speech and never a looping sound, which still has to be checked in the scene.

The note in `PrepareInstructions` that explains the clip positions says 1 and 2 are read in `PlayHelpMeFillLetter`. With the helper in place that is no longer where the indexes stand, so the comment has to name `GetInstructionClip`. The positions themselves do not move. The activity's name, which other code uses as a string key for its achievement card, is not involved, and every existing public method keeps its signature.

A test should give the clips clearly different lengths and check that the time passed to the banner is the chosen instruction's length plus 3 for both values of `result`, whatever clip the source held before. For the warning, it should pin four situations: a quiet source with an unfinished letter plays it, a speaking source keeps its clip, a filled letter stays silent even when the source is idle, and choosing the next letter makes the warning available again once the speech has ended.

@@ -87,6 +87,11 @@
 	/// SetTextIntruction and the matching clip.
 	/// </summary>
 	private int result;
+	/// <summary>
+	/// True from the moment the current letter is filled until SetNewOption picks the next one.
+	/// PlaySpaceFullSound stays silent meanwhile, so it does not talk over the celebration.
+	/// </summary>
+	private bool letterFilled;
 
 	protected override void Awake()
 	{
@@ -216,6 +221,8 @@
 			Debug.Log("Index at instance: " + indexOpt);
 			currentOption = optionToDisplay[indexOpt];
 			readyWrong = false;
+			// The new letter starts empty, so the space full warning makes sense again.
+			letterFilled = false;
 
 			// Stops the previous instruction coroutine so an older one cannot go on to spawn a
 			// second letter.
@@ -239,7 +246,7 @@
 	void PrepareInstructions()
 	{
 		// Clips are read by position elsewhere: 0 is the intro in PlayIntro, 1 and 2 are the
-		// instructions in PlayHelpMeFillLetter, and 3 is space full in PlaySpaceFullSound.
+		// instructions in GetInstructionClip, and 3 is space full in PlaySpaceFullSound.
 		// Reordering or inserting entries shifts them.
 		instructionsCompanion = new List<AudioClip>();
 
@@ -272,6 +279,21 @@
 	//This function is called by the DragToFillLetter when a letter is drop on the space
 	public void PlaySpaceFullSound()
 	{
+		// A filled letter has no other space to try, so the warning would only talk over the
+		// letter name and the congrats.
+		if (letterFilled)
+		{
+			Debug.Log("Space full sound skipped: the letter is already filled");
+			return;
+		}
+
+		// Let the current line finish, also when it is this same warning from an earlier drop.
+		if (audioSource.isPlaying)
+		{
+			Debug.Log("Space full sound skipped: the companion is still speaking");
+			return;
+		}
+
 		Debug.Log("Playing space full sound");
 		audioSource.clip = instructionsCompanion[3];
 		audioSource.Play();
@@ -310,25 +332,38 @@
 		message += currentOption.ToString();
 
 		ViewManager.instance.bannerCompanion.SetDobleLineSize(message);
-		ViewManager.instance.bannerCompanion.ShowMessage(audioSource.clip.length + 3f);
+		// The time comes from the instruction itself and not from audioSource, which can still
+		// hold the clip played before it. The extra 3 s cover the letter name that follows.
+		ViewManager.instance.bannerCompanion.ShowMessage(GetInstructionClip().length + 3f);
+	}
+
+	/// <summary>
+	/// Returns the spoken instruction that matches the text SetTextIntruction writes for the
+	/// current result, so the voice and the banner always use the same clip.
+	/// </summary>
+	private AudioClip GetInstructionClip()
+	{
+		if (result == 1)
+		{
+			//drag_materials_fill
+			return instructionsCompanion[2];
+		}
+
+		//help_me_fill_letter
+		return instructionsCompanion[1];
 	}
 
 	IEnumerator PlayHelpMeFillLetter()
 	{
 		//Set the intruction text (provisional waiting for audio files)
 		result = UnityEngine.Random.Range(0, 2);
+		AudioClip instructionClip = GetInstructionClip();
 		SetTextIntruction();
-		if(result == 1)
-		{
-			audioSource.clip = instructionsCompanion[2];
-		}
-		else
-		{
-			audioSource.clip = instructionsCompanion[1];
-		}
+
+		audioSource.clip = instructionClip;
 		audioSource.Play();
 		if (letterToFillObj != null) Destroy(letterToFillObj);
-		yield return new WaitForSeconds(audioSource.clip.length);
+		yield return new WaitForSeconds(instructionClip.length);
 		SetLetter();
 		PlayLetter();
 	}
@@ -371,6 +406,8 @@
 	public void OnLetterFilled()
 	{
 		Debug.Log("Letter Filled");
+		// Set before the celebration starts, so a late drop cannot interrupt its first sound.
+		letterFilled = true;
 		ActivityManager.instance.SetOptionInCard(true, cards.UAC_RLU.ToString(), currentOption.ToString(), true);
 		StartCoroutine(DisplayButtonAndCheckmark());
 		// This increase is what lets bar.Finish turn true after the last letter, which ends the
